The signal propagation routine of the custom EDFA is hard to follow because its unit handling is spelled out inline. It repeats the same dB-to-linear power formula three times and computes the squared gain twice. It builds the saturation limit through an intermediate value in watts that is used only once. It also buries the physical constants as bare numbers inside a long noise expression. Please make the propagation easier to read and check by giving these conversions and constants a single, named home. Every propagated value, the saturation warning and the serialized state must stay exactly as they are.

Today `propagate` turns dB values into linear ratios by hand in three places: the gain `Gr` from `gdb`, the signal power in watts from `signal.power`, and the saturation limit from `pSatdBm`. Each one is the same `System.Math.Pow(10, x / 10)` expression. The squared gain also appears twice as `System.Math.Pow(Gr, 2)`, once to scale the existing `sigma2EDFA` and once inside `sigma2EDFAdelta`. The saturation limit takes two locals, `psat_W` and `psat_dBW`, where the first is used only to compute the second. The noise term multiplies by `6.626e-34 * 3e8` with only a comment saying these are Planck's constant and the speed of light. Nothing is wrong with the results. The trouble is that a reader has to recognise the same formula several times and trust comments to explain magic numbers.

My plan is to add two small private static helpers. One converts dB to a linear ratio, and it also serves for dBW to watts. The other converts dBm to dBW. I also give the two physical constants names as private constants. Inside `propagate`, the gain, the signal power in watts and the saturation limit then each become one call. The squared gain becomes a local computed once and used in both places. The worked example in the old comment ("10 dB gives 10 and 0 dB gives 1", "20 dBm gives 0.1 W, which is -10 dBW") moves to the helpers' doc comments, so the comments in `propagate` stay true.

The main constraint is that this must be a pure restructuring with bit-identical results. So `dbmToDbw` keeps the existing computation: `10 * Log10(dbToLinear(dbm) * 0.001)`. Replacing it with `dbm - 30` is mathematically the same and tempting, but floating-point results can differ in the last bit. That difference matters at `newPower <= psat_dBW`, where a level exactly at the limit passes unchanged and anything above it triggers the clipping and the message box. I don't want to move that boundary in a refactor.

For the same reason I keep the order of the factors in `sigma2EDFAdelta`. Folding `planckConstant * speedOfLight` into one precomputed photon-energy constant would reassociate the product and could change the last bit of the variance. Instead the expression keeps reading `... * scaledNF * planckConstant * speedOfLight * signal.electricalBandwidth / signal.wavelength`. Because these are `const` fields, the compiler substitutes the same literals as before. Pulling `Pow(Gr, 2)` and `Pow(10, signal.power / 10)` into locals `Gr2` and `signalWatts` is safe. They are pure calls with no side effects, so computing them earlier yields the same doubles, and the left-to-right multiplication order is unchanged.

I also considered turning the backing fields into auto-properties, which would remove far more boilerplate. The class is marked `[System.Serializable]`, though. Auto-properties would rename the serialized fields to compiler-generated names, and any saved design files would probably stop loading. Adding `const` fields and static methods does not touch the serialized layout, because neither is instance state. The public properties stay as they are. The options pane reads and writes `Dpmd`, `Gdb`, `PsatdBm`, `NF`, `RiseTime` and `Cost`, and a test builds the amplifier with an object initializer over all of them except `RiseTime`, so those names must not change.

For naming, I follow the file's own convention. Methods in this class are lower camel case (`propagate`, `getOptionsPane`) and fields are camel case, so the helpers are `dbToLinear` and `dbmToDbw`, and the constants are `planckConstant` and `speedOfLight`. They are private, so no other file can depend on them.

Here is a concrete case with the configuration the tests use: `Gdb = 20`, `PsatdBm = 20`. At present `Gr = Pow(10, 2) = 100` and `Pow(Gr, 2) = 10000`, used in both noise lines. `psat_W = 100 * 0.001 = 0.1` and `psat_dBW = 10 * Log10(0.1) = -10`. A signal entering at -15 dBW gets `newPower = 5`, which is above -10, so it is clipped to -10 and the warning appears. Under the new code, `dbToLinear(20)` returns the same 100 and `Gr2` is the same 10000. `dbmToDbw(20)` performs the identical `Pow`, multiply and `Log10`, so it returns the same -10. The signal is clipped the same way and the same message text is shown.

With the constructor defaults, `gdb = 0` gives `Gr = 1` and `Gr2 = 1`, so noise is left unscaled. `pSatdBm = 0` gives `dbmToDbw(0) = 10 * Log10(0.001)`, the same -30 dBW the constructor comment describes. That comment therefore remains accurate. The `scaledNF = nf / (2 * neff)` line is not touched, so a zero `neff` still produces an infinite `sigma2EDFAdelta` exactly as before.

The rest of `propagate` stays in the same order: PMD accumulation, noise scaling before the new noise is added, the saturation check, the squared rise-time accumulation and the cost. The comment stating that the existing variance must be scaled before `sigma2EDFAdelta` is added remains correct, because `signal.sigma2EDFA *= Gr2` still comes first.

A test should pin down that propagation through an `EDFACustom` produces exactly the same `power`, `sigma2EDFA`, `noise`, `pmDispersion`, `riseTimes` and `cost` as before. A good input is the 20 dB / 20 dBm configuration above, with one signal that stays below the limit and one that is clipped. Comparing with exact equality rather than a tolerance is what proves the refactor did not reorder any floating-point arithmetic.

@@ -37,6 +37,16 @@
         /// User controlled name of this instance of the EDFA
         /// </summary>
         private string name;
+
+        /// <summary>
+        /// Planck's constant [J s]
+        /// </summary>
+        private const double planckConstant = 6.626e-34;
+
+        /// <summary>
+        /// Speed of light in vacuum [m/s]
+        /// </summary>
+        private const double speedOfLight = 3e8;
 
         /// <summary>
         /// Polarization mode dispersion [s]
@@ -131,41 +141,54 @@
             name = "Custom EDFA";
         }
 
+        /// <summary>Converts a level in dB to a linear ratio. For example, 10 dB gives 10 and 0 dB gives 1.
+        /// The same conversion turns a power in dBW into watts.</summary>
+        private static double dbToLinear(double db)
+        {
+            return System.Math.Pow(10, db / 10);
+        }
+
+        /// <summary>Converts a power in dBm to dBW. For example, 20 dBm gives 0.1 W, which is -10 dBW.</summary>
+        private static double dbmToDbw(double dbm)
+        {
+            double watts = dbToLinear(dbm) * 0.001;  // Power in W.
+            return 10 * System.Math.Log10(watts);    // Power in dBW.
+        }
+
         /// <summary>Propagate the input signal through the generic EDFA.</summary>
         /// <param name="signal"></param>
         public override void propagate(ref Signal signal)
         {
             double R = signal.R;
 
-            // Linear power gain from dB. For example, 10 dB gives 10 and 0 dB gives 1.
-            double Gr = System.Math.Pow(10, gdb / 10);  // Gain of the amplifier.
+            double Gr = dbToLinear(gdb);          // Linear power gain of the amplifier.
+            double Gr2 = System.Math.Pow(Gr, 2);  // Squared gain, used for both noise variances.
 
             // PMD from each amplifier is simply added to the signal's running total.
             signal.pmDispersion += dPMD;
             // sigma2EDFA is a variance, so noise already on the signal scales with the square of
             // the linear gain. This must happen before sigma2EDFAdelta is added, or the new noise
             // would be amplified too.
-            signal.sigma2EDFA *= System.Math.Pow(Gr, 2);
+            signal.sigma2EDFA *= Gr2;
             signal.noise *= Gr;
 
             double neff = signal.neff;
             // A neff of zero makes this term infinite. That infinity then carries through into
             // sigma2EDFA.
             double scaledNF = nf / (2 * neff);
-            // signal.power is in dBW, so 10^(power/10) turns it into watts. The constants are
-            // Planck's constant and the speed of light, which give the photon energy
-            // hc/wavelength.
-            double sigma2EDFAdelta = 4 * System.Math.Pow(R, 2) * System.Math.Pow(Gr, 2) * System.Math.Pow(10, signal.power / 10)
-                        * scaledNF * 6.626e-34 * 3e8 * signal.electricalBandwidth / signal.wavelength;
+            // signal.power is in dBW, so dbToLinear turns it into watts. planckConstant and
+            // speedOfLight give the photon energy hc/wavelength.
+            double signalWatts = dbToLinear(signal.power);
+            double sigma2EDFAdelta = 4 * System.Math.Pow(R, 2) * Gr2 * signalWatts
+                        * scaledNF * planckConstant * speedOfLight * signal.electricalBandwidth / signal.wavelength;
 
             signal.sigma2EDFA += sigma2EDFAdelta;
 
             double newPower = signal.power + gdb;  // Add the gain to the current signal level.
 
             // pSatdBm is converted to dBW so it can be compared with signal.power, which is
-            // handled in dBW here. For example, 20 dBm gives 0.1 W, which is -10 dBW.
-            double psat_W = System.Math.Pow(10, pSatdBm / 10) * 0.001;  // Saturation power limit in W.
-            double psat_dBW = 10 * System.Math.Log10(psat_W);            // Saturation power limit in dBW.
+            // handled in dBW here.
+            double psat_dBW = dbmToDbw(pSatdBm);  // Saturation power limit in dBW.
 
             // A level exactly at the limit passes unchanged. Anything above it is clipped, and the
             // warning box appears on every propagation that saturates.
